When LeituraX fails, the caller only gets false. It cannot tell a printer brand that has no X reading from a driver that was called and returned a failure code, so the operator gets no useful explanation. Let callers that want it also receive a short displayable reason, without repeating the existing no-printer notice. Existing calls to LeituraX() must keep working exactly as they do today.

LeituraX keeps the driver's answer in the local resultado, which starts at -1000, and reduces it to a bool at the end: 1 and 10 give true, everything else gives false. The number is then lost. An unmatched brand leaves -1000 in place, so "nothing was sent to a driver" and "the driver answered with a failure" look identical from outside. Only the missing printer is explained, because that branch shows msgSemECF itself. The fiscal menu control just tests the bool in an if, so on failure it has nothing specific to tell the operator.

I want the reason to come out as text through an additional form of LeituraX taking a ref string, which I call motivo. Handing out the raw integer would be smaller, but then every screen would have to know that -1000 is an internal starting value and that both 1 and 10 are good. Showing a message box on every failure inside the method is also tempting, since the no-printer branch does so, but it would change what today's caller experiences. The form without arguments therefore stays, passes a throwaway string along and returns the same bool.

The no-printer case needs care. The user has already seen msgSemECF by the time false comes back, so filling motivo with that text would invite the caller to show it twice. I leave motivo empty there and say so in the summary: a caller displays it only when it is not empty. The method clears motivo first, so text left from an earlier attempt cannot survive into a successful reading. If a driver call throws, the exception still reaches the caller as it does now, with motivo empty.

Take a driver that returns 0. At present the result is false and the 0 disappears; with the new form it is false and motivo reads "A Leitura X falhou. Retorno do driver: 0". For a brand that matches no branch, resultado is still -1000: today that is the same bare false, and afterwards motivo reads "Marca de impressora sem suporte para Leitura X." A return of 10 gives true both before and after, with motivo empty. A driver that itself returned -1000 would be reported as an unsupported brand; that is probably only theoretical, and the existing starting value already carries that meaning.

A test should pin down those two texts, the empty motivo for 1, for 10 and for a missing printer, and the clearing of a string that arrives non-empty. It should also confirm that LeituraX() returns the same bool for each of these cases and that msgSemECF appears once, not twice. Because the class is partial, it still has to be checked that no other part declares a LeituraX with a ref string; I expect not.

@@ -138,10 +138,24 @@
         /// </summary>
         public static bool LeituraX()
         {
+            string motivo = "";
+            return LeituraX(ref motivo);
+        }
+
+        /// <summary>
+        /// Same reading, with one ref output holding a displayable reason when it fails. The
+        /// reason is empty on success, and also when there is no current printer, because
+        /// msgSemECF has already been shown to the user in that case.
+        /// </summary>
+        public static bool LeituraX(ref string motivo)
+        {
+            // Cleared first so that text from an earlier attempt is never taken for this one's.
+            motivo = "";
             int resultado = -1000;
             DraleRio.Models.ECF ecf = FentaNia.Dicionarios.DicionariosCurrent.GetImpressoraCurrent();
             if (ecf == null)
             {
+                // The user is told here, so motivo stays empty and the caller does not repeat it.
                 MessageBox.Show(msgSemECF);
                 return false;
             }
@@ -165,13 +179,16 @@
                 dynamic securityXML = AutomationFactory.CreateObject("SellaLor.IxbeZa.ElginECF");
                 resultado = securityXML.Elgin_LeituraX();
             }
-            // An unmatched brand keeps -1000 here and so returns false.
             if (resultado == 1 || resultado == 10)
             {
                 return true;
             }
+            // An unmatched brand keeps -1000 here, because no driver was called for it.
+            if (resultado == -1000)
+                motivo = "Marca de impressora sem suporte para Leitura X.";
             else
-                return false;
+                motivo = "A Leitura X falhou. Retorno do driver: " + resultado;
+            return false;
         }
     }
 }
